The timekeeping tests claim to hold whatever minute they run in, but they ask the clock for today's date again at each comparison. A run that crosses midnight can fail for no fault in the screens, or miss a punch that should not have been written. Some of those dates also follow the machine's regional calendar, so under certain locales the check that nothing is recorded off the network passes without testing anything. Make every test keep to one day, independent of locale, and make the off-network test notice any new punch whatever its date.

The header says expected times are read back from the stored records, so the assertions hold whatever minute the tests run in. That is true of the HH:mm values, which come from the punches themselves. It is not true of the date. Every place that needs today's date asks DateTime.Today afresh, after the taps have already written their records, so the date compared against is the date at the moment of comparison, not the date the test was working with.

The staff test shows the problem most plainly. Its filter keeps the punches of GV2001 whose time starts with DateTime.Today, and the call sits inside the lambda, so it is evaluated for each punch in turn. Suppose the check-in is stored at 23:59:58 and the check-out at 00:00:01. By the time the filter runs, today is the new day, only the check-out matches, and the comparison with I and O fails although both taps did their work. If both punches land before midnight and the filter runs after it, the list is empty and the result is just as misleading.

The off-network test has the same weakness in the opposite direction. It asserts that no punch starts with today's date. If a faulty screen wrote a punch just before midnight and the assertion ran just after, the punch would carry yesterday's date and the test would pass. A negative check that can go quiet like this is worse than one that fails noisily, because nothing prompts anyone to look.

There is a second cause behind the same comparisons. The lecturer test formats its dates with CultureInfo.InvariantCulture, but the staff and off-network tests call ToString("yyyy-MM-dd") with no culture, and the staff history line uses an interpolated date, which also follows the current culture. On a machine set to Thai, 4 March 2026 comes out as 2569-03-04. The stored times are parsed elsewhere in this class with the invariant culture, so a stored 2026-03-04 never starts with that text. The staff test then finds no punches, and the off-network test passes no matter what was recorded.

Reading the date once at the top of each test would be the smallest remedy, but it does not go far enough. If midnight falls between the check-in and the check-out, the two punches really do belong to different days, and the expected history row with both times under one date is no longer a fair expectation. Accepting either of two dates in the filter has the same flaw: it would gather both punches and then fail on the row. The test needs its whole run to sit inside one day.

Replacing the clock would be the thorough answer, but that reaches into the program and into how Phone is built, which is far more than these tests call for. Instead I let each test settle its day before it begins. If less than a minute is left of the current day, it waits for the new day and then takes that date. Otherwise it takes today's date at once. A minute should be ample for a handful of taps, though that is a judgement about speed rather than a guarantee.

With concrete values, a test that starts at 23:58:30 has ninety seconds left, so it goes straight ahead with the current date. One that starts at 23:59:40 has twenty seconds left, so it waits those twenty seconds and works with the next date throughout. The wait checks the clock repeatedly in short sleeps rather than sleeping once for the computed remainder, because a single sleep that wakes slightly early would hand back the old day, which is exactly the case being avoided.

I keep the day in an instance field with an initializer. xUnit creates a new instance of the class for each test, so the field is set before the test body runs, and no test has to remember to do it. The cost is that the test which only picks terms also goes through the settling step even though it compares no current date. That matters only in the last minute of a day, and a test that waits through midnight leaves the following ones with a fresh day and no further wait.

Formatting then goes through one small helper that always uses the invariant culture, and a second helper decides whether a punch belongs to the test's day. The second compares the start of the stored text ordinally instead of parsing it. Parsing would throw on any seeded punch of another shape, and the present filter never demanded that of records it was going to skip, so I do not want to introduce such a demand here.

For the off-network test, fixing the date is not quite enough. The intent stated in its comment is that the tap writes nothing, yet a punch carrying a wrong date would still slip past a check on today's date alone. I count the punches just before the tap and require the same count afterwards. The existing date check stays beside it, so nothing that is caught today is let through, and the test now also catches a record with an unexpected date.

In the staff test the list of punches is currently called today, which would hide the new field and read badly next to it, so it becomes punches. The assertions on it keep their meaning: the order I then O, building A1 on both, the two times joined by a dash, and the history row directly above the 2026-12-11 row. The lecturer test already formats correctly, so there only the source of the date changes, in the stored dd/MM/yyyy comparison and in the dd/MM/yy history row.

These are tests, so what they should pin down is their own footing: one date per test, written the same way on every machine. On an ordinary machine in the middle of the day, the expected strings are the same as now. The header comment also needs to say that the day is settled up front, because its present claim covers only the minutes and leaves the reader to assume that the date is safe as well.

@@ -3,18 +3,66 @@
  * compare what is shown with the punches and teachingSessions records written to the store. Being
  * on the workplace network is set up by inserting AnyAddressInA1 from StudentRecordsTests at the
  * front of workplaceNetworks, and taken away by clearing that list. Expected times are read back
- * from the stored records, so the assertions hold whatever minute the tests run in.
+ * from the stored records, so the assertions hold whatever minute the tests run in. The date is
+ * settled once for each test before its first tap, so they hold close to midnight as well, and it
+ * is always written in the invariant culture.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Threading;
 using Xunit;
 
 namespace CALVIRIX.Tests
 {
     public class TimeKeepingTests
     {
+        /// <summary>
+        /// The least that must be left of a day for a test to start on it. It only has to be longer
+        /// than one test takes.
+        /// </summary>
+        private static readonly TimeSpan LeastLeftOfDay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The one day the running test works with. xUnit builds a new instance of this class for
+        /// every test, so each test settles its own day before its first tap.
+        /// </summary>
+        private readonly DateTime today = SettledToday();
+
+        /// <summary>
+        /// Gives today's date, after waiting for the next day when the current one is about to end.
+        /// A check-in and its check-out therefore fall on the same date.
+        /// </summary>
+        private static DateTime SettledToday()
+        {
+            var now = DateTime.Now;
+            var midnight = now.Date.AddDays(1);
+            if (midnight - now < LeastLeftOfDay)
+            {
+                // The clock is asked again after every short sleep, since one long sleep could
+                // wake just before midnight.
+                while (DateTime.Now < midnight)
+                {
+                    Thread.Sleep(200);
+                }
+            }
+
+            return DateTime.Today;
+        }
+
+        /// <summary>
+        /// Writes the test's day in the given format, independent of the machine's locale and
+        /// calendar.
+        /// </summary>
+        private string TodayAs(string format) => today.ToString(format, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Tells whether a stored punch, whose time starts with yyyy-MM-dd, is from the test's day.
+        /// </summary>
+        private bool IsFromToday(JsonNode punch) =>
+            ((string)punch["time"]).StartsWith(TodayAs("yyyy-MM-dd"), StringComparison.Ordinal);
+
         /// <summary>
         /// Turns a stored punch time of yyyy-MM-dd HH:mm:ss into the HH:mm the screens show. The
         /// invariant culture keeps the parse and format independent of the machine's locale, and
@@ -40,16 +88,16 @@
 
             // Only this user's punches from today are taken, which leaves the seeded punches of
             // other days out.
-            var today = phone.Store.List("punches").Where(p => (string)p["userName"] == "GV2001" && ((string)p["time"]).StartsWith(DateTime.Today.ToString("yyyy-MM-dd"))).ToList();
-            Assert.Equal(new[] { "I", "O" }, today.Select(p => (string)p["inOut"]));
+            var punches = phone.Store.List("punches").Where(p => (string)p["userName"] == "GV2001" && IsFromToday(p)).ToList();
+            Assert.Equal(new[] { "I", "O" }, punches.Select(p => (string)p["inOut"]));
             // Both punches record building A1, matching the network entry inserted above.
-            Assert.All(today, p => Assert.Equal("A1", (string)p["BLDG_CD"]));
-            Assert.Contains($"{Time(today[0])} - {Time(today[1])}", done);
+            Assert.All(punches, p => Assert.Equal("A1", (string)p["BLDG_CD"]));
+            Assert.Contains($"{Time(punches[0])} - {Time(punches[1])}", done);
             Assert.Contains("Successful", done);
 
             var history = phone.Run("tap Timekeeping history");
             // Today's row is directly followed by the seeded 2026-12-11 row in the history.
-            Assert.Contains($"- {DateTime.Today:yyyy-MM-dd} · {Time(today[0])} · {Time(today[1])}\n- 2026-12-11 · 08:03 · 16:58", history);
+            Assert.Contains($"- {TodayAs("yyyy-MM-dd")} · {Time(punches[0])} · {Time(punches[1])}\n- 2026-12-11 · 08:03 · 16:58", history);
         }
 
         [Fact]
@@ -61,9 +109,12 @@
 
             var page = phone.Run("tap Timekeeping");
             Assert.Contains("[Check in] (off)\nPlease connect to the internal Wi-Fi.", page);
+            var punchesBefore = phone.Store.List("punches").Count;
             phone.Run("tap Check in");
-            // With no workplace network, the tap writes no punch for today.
-            Assert.DoesNotContain(phone.Store.List("punches"), p => ((string)p["time"]).StartsWith(DateTime.Today.ToString("yyyy-MM-dd")));
+            // With no workplace network, the tap writes no punch for today, and none under any
+            // other date either.
+            Assert.DoesNotContain(phone.Store.List("punches"), p => IsFromToday(p));
+            Assert.Equal(punchesBefore, phone.Store.List("punches").Count);
 
             phone.Run("back");
             phone.Run("tap Teaching check-in");
@@ -98,13 +149,13 @@
             // matches the minute the test ran.
             var begin = (string)session["CALVIRIX_GIOBD_GVDD"];
             var end = (string)session["CALVIRIX_GIOKT_GVDD"];
-            Assert.Equal(DateTime.Today.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), (string)session["CLASS_ATTEND_DT"]);
+            Assert.Equal(TodayAs("dd/MM/yyyy"), (string)session["CLASS_ATTEND_DT"]);
             Assert.Contains($"> {begin}\n----\n> {end}\n> Teaching check-in history", done);
 
             var history = phone.Run("tap Teaching check-in history");
             // The history prints the date as dd/MM/yy, unlike the dd/MM/yyyy stored in
             // CLASS_ATTEND_DT.
-            Assert.Contains($"- {DateTime.Today.ToString("dd/MM/yy", CultureInfo.InvariantCulture)} · {begin} · {end} · 0.0", history);
+            Assert.Contains($"- {TodayAs("dd/MM/yy")} · {begin} · {end} · 0.0", history);
         }
 
         [Fact]
